A command attached to a container runs every time keyboard focus moves from one of its children to another, because the focus-loss event bubbles up from them. A panel that should save or validate once the user has finished with it therefore does so on every Tab between its own fields. Let the author of a view choose, per element, that the command runs only when keyboard focus has left the element and everything inside it. Views that do not ask for this must behave exactly as they do today, including those on single controls.

The handler casts `sender` to `UIElement`, reads the command from that element and calls `cmd.Execute` with the stored parameter. Nothing between the cast and the call asks where focus went. That is enough when the element is a single focusable control such as a `TextBox`, because losing focus and being finished with the control are then nearly the same thing.

It is not enough for a container. `LostKeyboardFocus` is a bubbling routed event, so a handler attached to a panel also receives it when a descendant loses focus. In that case `sender` is still the panel, and the command runs even though the user is still working inside the panel. For a command that commits or validates a group of fields, that is too early and too often.

Take a `StackPanel` that carries the command and holds text boxes A and B, with a button C outside it. Under the present lines, moving focus from A to B calls `Execute` once, and moving from B to C calls it again, which makes two calls. With the new setting on, the move from A to B finds `IsKeyboardFocusWithin` true on the panel and returns before the command is read. The move from B to C finds it false and calls `Execute` once. With the setting left at its default of false, both moves still reach `Execute`, so the result is two calls as before.

I make this a third attached property, `LostKeyboardFocusIgnoreWithin`, and do not change the behaviour for everyone. Some views may rely on the command running for every child that loses focus, for example one command on a panel that saves after each field. The condition tests the setting first, so an element that does not set it goes straight on to the same command lookup and the same `Execute` call.

For the test itself I use `ue.IsKeyboardFocusWithin`, not a walk up the tree from the `NewFocus` value in the event arguments. WPF updates that property before it raises `LostKeyboardFocus`, so inside the handler it already describes the new position of focus. It also follows WPF's own notion of containment. A hand-written walk would have to combine visual and logical parents and would easily go wrong for content shown in a popup, such as the drop-down of a `ComboBox` inside the panel.

Another option is to listen to `IsKeyboardFocusWithinChanged` when the setting is on. I decide against it because the choice of event would then depend on two properties that XAML can set in either order, and each of their callbacks would have to move the subscription. That event is also raised earlier than `LostKeyboardFocus`, so turning the setting on would change when the command runs as well as how often. Reading the setting in the existing handler keeps one subscription and one moment of execution, and a binding can change the setting at any time. For that reason the new property needs no changed callback, and I say so in the comment on the subscription method.

Some cases need a clear answer. When the window is deactivated, focus goes to nothing, `IsKeyboardFocusWithin` is false, and the command runs, which matches what happens today. When the container itself has focus and passes it to a child, the command does not run, because focus is still within the container. If a child's own handler sends focus back into the container before the event reaches it, the command is also skipped, which is right because the user has not left. A context menu opened on a child probably counts as outside, since it is not part of the container's content, and that still has to be checked in a running view.

The property is registered without inheritance, so it has to be set on the same element as the command. Setting it on a parent has no effect on a command attached further down, and the summary on the property says where it belongs. The getter and setter check their argument for null in the same way as the existing command accessors. The comment at the top speaks of both values being looked up, which is no longer accurate with three, so I reword it and describe the bubbling there as well. The command property gets a short summary that points to the new setting, because that is where the author of a view will look first.

A test should put two focusable controls in a container and one outside it, attach a command that counts its calls, and move focus from the first to the second and then out. It should expect two calls with the setting absent and one call with it set to true. Further cases should clear focus completely and expect a call, and turn the setting on after the command is already attached to show that the order does not matter. I would also pin down that `LostKeyboardFocusCommandParam` still arrives as the argument when the command runs with the setting on.

@@ -2,7 +2,9 @@
  * Attached properties that run a command whenever an element loses keyboard focus, passing the
  * element's LostKeyboardFocusCommandParam value as the parameter. Setting the command subscribes
  * to the element's LostKeyboardFocus event, and clearing it unsubscribes. The handler looks up
- * both values on the element at the moment focus leaves.
+ * the values on the element at the moment focus leaves. LostKeyboardFocus bubbles, so on a
+ * container the command also runs when focus moves between its descendants, unless
+ * LostKeyboardFocusIgnoreWithin is set to true on that container.
  */
 using System;
 using System.Windows;
@@ -12,6 +14,11 @@
 {
     public static class LostKeyboardFocusExtensions
     {
+        /// <summary>
+        /// The command to run when the element, or any descendant whose LostKeyboardFocus event
+        /// bubbles up to it, loses keyboard focus. Set LostKeyboardFocusIgnoreWithin on the same
+        /// element to run it only when focus leaves the element as a whole.
+        /// </summary>
         public static readonly DependencyProperty LostKeyboardFocusCommandProperty =
             DependencyProperty.RegisterAttached("LostKeyboardFocusCommand", typeof(ICommand), typeof(LostKeyboardFocusExtensions), new FrameworkPropertyMetadata(LostKeyboardFocusChanged));
 
@@ -39,7 +46,8 @@
         /// Subscribes only on a change from null to non-null and unsubscribes only on a change from
         /// non-null to null. Replacing one command with another therefore keeps the single
         /// subscription, and the handler simply picks up the new command. The target must be a
-        /// UIElement or the cast throws.
+        /// UIElement or the cast throws. LostKeyboardFocusIgnoreWithin plays no part here: the
+        /// handler reads it on every event, so it can be set before or after the command.
         /// </summary>
         static void LostKeyboardFocusChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -61,8 +69,44 @@
             // clearing it removed the handler.
             var ue = (UIElement)sender;
 
+            // The event may have bubbled up from a descendant. IsKeyboardFocusWithin is updated
+            // before LostKeyboardFocus is raised, so it already reflects where focus went.
+            if (GetLostKeyboardFocusIgnoreWithin(ue) && ue.IsKeyboardFocusWithin)
+            {
+                return;
+            }
+
             ICommand cmd = (ICommand)ue.GetValue(LostKeyboardFocusCommandProperty);
             cmd.Execute(ue.GetValue(LostKeyboardFocusCommandParamProperty));
+        }
+
+        /// <summary>
+        /// When true, the command does not run while keyboard focus stays on the element or on
+        /// anything inside it, so a container runs its command once, when focus leaves it. Losing
+        /// focus altogether, as when the window is deactivated, counts as leaving. The default is
+        /// false. The value is not inherited and must be set on the element that has the command.
+        /// </summary>
+        public static readonly DependencyProperty LostKeyboardFocusIgnoreWithinProperty =
+            DependencyProperty.RegisterAttached("LostKeyboardFocusIgnoreWithin", typeof(bool), typeof(LostKeyboardFocusExtensions), new FrameworkPropertyMetadata(false));
+
+        public static bool GetLostKeyboardFocusIgnoreWithin(DependencyObject element)
+        {
+            if (element == null)
+            {
+                throw new ArgumentNullException("element");
+            }
+
+            return (bool)element.GetValue(LostKeyboardFocusIgnoreWithinProperty);
+        }
+
+        public static void SetLostKeyboardFocusIgnoreWithin(DependencyObject element, bool value)
+        {
+            if (element == null)
+            {
+                throw new ArgumentNullException("element");
+            }
+
+            element.SetValue(LostKeyboardFocusIgnoreWithinProperty, value);
         }
 
         public static readonly DependencyProperty LostKeyboardFocusCommandParamProperty =
